Both loads that filter work order supplies by type, CargarBIO_OrdenTrabajoInsumos and BIO_OrdenTrabajoInsumos, accept exactly one supply type. A caller who wants two or three types of the same order together has to call once per type and join the DataSets by hand, taking care not to double rows.

Let a caller name one or more supply types in a single call to either load and get one DataSet back, with the rows in the order the types were named. A type named twice must count once. Calls that pass a single type must keep working exactly as they do today.

CargarBIO_OrdenTrabajoInsumos and BIO_OrdenTrabajoInsumos each take a single TiposInsumo value, hand it to a new data object and return the DataSet that comes back. Nothing in either signature lets a caller ask for two types at once. The rest of the program does treat an order's supplies as several groups: when the work order logic saves, it inserts the supplies used, the supplies to use and the tool reconciliation supplies as three separate sets. Reading two of those groups back together is a natural need, and today the joining falls to whoever calls.

The joining is small but easy to get wrong. A caller has to know that the second DataSet must be merged into the first, and that asking twice for the same type would probably append the same rows a second time, because a plainly filled table normally carries no primary key to match on. That knowledge belongs next to the loads, not in each form that uses them.

I add an overload to each of the two loads, taking the first type as an ordinary parameter and the further ones as a params array. The split is deliberate. With only an array, a caller could pass none at all, and I would have to invent a meaning for that: an empty DataSet without tables, or an exception. With the first type mandatory, the compiler rules the case out. It also means the result starts as the very DataSet the single type load returns, so its tables are whatever the data layer built.

The existing signatures stay as they are. Turning the current parameter into an array would break code already compiled against it, so overloads are the compatible route. A call with exactly one type fits both forms, but C# prefers a method applicable in its normal form over one applicable only by expanding params, so it still binds to the single type method. The new overloads depend on that same rule: inside them, the call with one type reaches the single type load and does not recurse.

Each new overload goes through the single type load and not straight to the data layer. The cost is one data object per type, which is slight as these objects are created afresh for every call anyway. The gain is that each type's rows come from exactly the path a single type call uses. It does make two descriptions too broad, the opening comment about each method forwarding its arguments unchanged and the class summary about a new data object per method, so both need a sentence on the exception.

Take company 1 and order 120, with three rows of one type, call it A, and two of another, B. Today BIO_OrdenTrabajoInsumos(1, 120, A) gives a table of three rows and a separate call with B gives a table of two, in two DataSets. With the new overload, BIO_OrdenTrabajoInsumos(1, 120, A, B) loads A, merges B into it and returns one DataSet whose table holds five rows, A's first. This assumes both results use the same table name, which is probably so since the same data method fills them, and DataSet.Merge pairs tables by name.

Repeats are handled before any further type is read. For A, B, A the helper receives A as the first type and the array B, A; it skips the A that equals the first, keeps B, and returns a list with B alone. The order is then read twice, not three times, and the result is again five rows and not eight. For A, B, B the second B is already in the list and is skipped too. I compare with Equals and List.Contains, which suits enum values and needs nothing beyond System.Collections.Generic.

One point still has to be checked in the data layer. If the returned tables did carry a primary key that leaves out the supply type, Merge would treat the same supply under two types as one row and overwrite it. That is unlikely with an ordinary fill. It is also worth confirming that the rows include the supply type as a column, since a caller mixing types will probably want to tell them apart; I do not add such a column, because the returned shape should match the single type load.

A test should pin down that a single type call returns the same rows as before, that two types give the sum of their rows in the order named, and that repeating a type, either the first or a later one, does not change the count. The Cargar overload deserves a case of its own, because its order id comes before the company and a swap of the two would compile silently when both are held as int.

@@ -3,7 +3,10 @@
  * DALCheques.clsBIO_OrdenTrabajoInsumos and forwards its arguments unchanged, so no state is held.
  * The supply type is passed as a clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo value, except on
  * delete, where it travels as object.
+ * The overloads that take several supply types are the exception: they call the single type
+ * method once per distinct type and merge the rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using DALCheques;
@@ -13,13 +16,31 @@
 namespace BLLCheques
 {
     /// <summary>
-    /// Has no fields. Each method works through a new data object.
+    /// Has no fields. Each method works through a new data object; the overloads that take several
+    /// supply types use one per type.
     /// </summary>
     public class clsBIO_OrdenTrabajoInsumos
     {
         public clsBIO_OrdenTrabajoInsumos()
         {
 
+        }
+
+        /// <summary>
+        /// The further types to read, in the order given, without the first one or any repeat.
+        /// </summary>
+        private static List<clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo> OtrosTiposSinRepetir(
+            clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo pTipoInsumo, clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo[] pOtrosTipos)
+        {
+            List<clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo> lstTipos = new List<clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo>();
+
+            foreach (clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo tipo in pOtrosTipos)
+            {
+                if (!tipo.Equals(pTipoInsumo) && !lstTipos.Contains(tipo))
+                    lstTipos.Add(tipo);
+            }
+
+            return lstTipos;
         }
 
         #region CRUD
@@ -62,6 +83,23 @@
         }
 
         /// <summary>
+        /// Loads one supply of an order under several supply types, in the order the types are
+        /// given. A repeated type is read once.
+        /// </summary>
+        public DataSet CargarBIO_OrdenTrabajoInsumos(long pIdOrdenbigint, int pIdEmpresa, long pIdInsumo,
+            clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo pTipoInsumo, params clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo[] pOtrosTipos)
+        {
+            DataSet dsInsumos = CargarBIO_OrdenTrabajoInsumos(pIdOrdenbigint, pIdEmpresa, pIdInsumo, pTipoInsumo);
+
+            foreach (clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo tipo in OtrosTiposSinRepetir(pTipoInsumo, pOtrosTipos))
+            {
+                dsInsumos.Merge(CargarBIO_OrdenTrabajoInsumos(pIdOrdenbigint, pIdEmpresa, pIdInsumo, tipo));
+            }
+
+            return dsInsumos;
+        }
+
+        /// <summary>
         /// Searches supplies for one order within a company.
         /// </summary>
         public DataSet BusquedaBIO_OrdenTrabajoInsumos(int pIdEmpresa,long pIdOrden)
@@ -81,6 +119,23 @@
             return clsDAL.BIO_OrdenTrabajoInsumos(pIdEmpresa, pIdOrden,pTipoInsumo);
         }
 
+        /// <summary>
+        /// Returns the rows of several supply types for an order, in the order the types are
+        /// given. A repeated type is read once.
+        /// </summary>
+        public DataSet BIO_OrdenTrabajoInsumos(int pIdEmpresa, long pIdOrden,
+            clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo pTipoInsumo, params clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo[] pOtrosTipos)
+        {
+            DataSet dsInsumos = BIO_OrdenTrabajoInsumos(pIdEmpresa, pIdOrden, pTipoInsumo);
+
+            foreach (clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo tipo in OtrosTiposSinRepetir(pTipoInsumo, pOtrosTipos))
+            {
+                dsInsumos.Merge(BIO_OrdenTrabajoInsumos(pIdEmpresa, pIdOrden, tipo));
+            }
+
+            return dsInsumos;
+        }
+
     
         #endregion
     }
